The id property carries a backing field and a change check that make no difference to any caller, because nothing but the assignment follows. Simplify it so readers don't look for behaviour that isn't there. Its serialized name, type and initial value must stay the same.

Today id reads and writes a private int, _id, and its setter compares the incoming value with the stored one before assigning. A check like that earns its place when something else hangs on a real change, such as a notification. Here the guarded block holds only the assignment, and the header comment says nothing happens on set beyond it. For an int, skipping the write of an equal value and performing it leave identical state, so the comparison, its comment and the separate field describe a distinction nobody can observe.

An auto-property says exactly what id does. I limit this to id on purpose. The header says the other twenty-seven properties are strings with the same kind of setter, and for a reference type the guard does have a small effect: an equal string with different identity leaves the stored instance in place. Collapsing those too would alter that, and it would be a far larger rewrite for little gain. A shared setter helper would keep the pointless comparison and merely move it.

The values come out the same. On a new instance id reads 0 now and reads 0 afterwards. Setting 7 gives 7 both ways; setting 7 again currently fails the _id != value test and leaves 7, while the auto-property writes 7 over 7. The [DataMember] attribute stays on the public property with no Name, so the member name remains the lower-case id. The data layer fills a list of this type through Adapt, which probably works through the public setter and so should notice nothing.

Two comments need care. The header claims every property has its own field and a guarded setter, which would no longer hold for id, so it has to speak of the string ones only. The remark about reading 0 where strings read null sits on _id and is still useful, so it belongs on the property. A test should pin the default of 0, a set and repeated set of 7, and the serialized name id.

@@ -1,6 +1,6 @@
 /*
- * Holds one record of static product data as twenty-eight [DataMember] properties, each backed by
- * a private field and a setter that assigns only when the value changes. Only id is an int. The
+ * Holds one record of static product data as twenty-eight [DataMember] properties. Each string one
+ * has a private field and a setter that assigns only when the value changes. Only id is an int. The
  * other twenty-seven, including coordinates, rating, ages, occupancy and NonRefundable, are kept
  * as raw strings with no parsing, trimming or validation, so consumers must convert them and
  * handle null, empty or malformed text themselves. No property depends on another, and nothing
@@ -13,12 +13,6 @@
 
 public class usp_Fetch_TeamAmerica_StaticData_Result : usp_Fetch_TeamAmerica_StaticDataResult
 {
-    /// <summary>
-    /// The only non-string field: it reads 0 on a new instance, while every string field reads
-    /// null.
-    /// </summary>
-    private int _id;
-
     private string _teamVendorID;
 
     private string _vendorName;
@@ -75,24 +69,11 @@
 
     /// <summary>
     /// With no Name given, [DataMember] takes the member name, so this one is the lower-case id,
-    /// unlike the rest.
-    /// </summary>
-    [DataMember]
-    public int id
-    {
-        get
-        {
-            return _id;
-        }
-        set
-        {
-            // int comparison: storing the same id again leaves the field untouched.
-            if (_id != value)
-            {
-                _id = value;
-            }
-        }
-    }
+    /// unlike the rest. It is also the only non-string property: it reads 0 on a new instance,
+    /// while every string property reads null.
+    /// </summary>
+    [DataMember]
+    public int id { get; set; }
 
     [DataMember]
     public string TeamVendorID
